The profile photo tests leave several paths unchecked. The gallery upload is only tried with a landscape picture, so a crop that mishandles portrait pictures would pass. The camera source is only tested for refusal, never for a successful upload. A photo that the app itself uploaded is never removed through the app. The refusal test looks only at the backend, not at the phone's stored user. The suite should cover both orientations, a successful camera upload, and removing an uploaded photo. After removal, the backend, the stored user, the header and a relaunch should all show no picture.

The gallery test writes a single 300 by 200 JPEG into the Pictures folder, picks it through the edit sheet, confirms the crop and expects a 200 by 200 square on the backend. That is one orientation only. A crop that takes the square from the height while assuming landscape, or that swaps the axes, gives the right answer for 300 by 200 and might not for 200 by 300. Both should give 200 by 200, because the square is cut at the shorter side. I want the same test to run for both shapes rather than copying it.

The test is a plain Fact with the size written into the call to Picture(phone, "Pictures", 300, 200). xunit is already imported, so I turn it into a Theory with two InlineData rows, (300, 200) and (200, 300), passed as width and height. The comment that talks about "a 300 by 200 picture" becomes untrue, so I reword it to cover both a landscape and a portrait picture. The expected square stays (200, 200) in both rows. The relaunch half of the test also checks that the streamed picture is 200 by 200, and that holds for both rows.

The upload check decodes the stored picture inline. It reads the string from Backend.Current.Data["pictures"] under the user's Profile_Image, takes the text after the first comma, base64-decodes it and compares the bitmap size. The new camera test needs the same decoding, so I move it into a small static helper next to the existing Picture(string user) lookup. It returns the width and height as a tuple. The comment about the prefix before the first comma moves into the helper's summary, because it describes that code. The gallery test then asserts Assert.Equal((200, 200), Uploaded("u-anna")). Element names on the returned tuple do not change equality with an unnamed (200, 200) ValueTuple, so the comparison behaves as before. One thing changes slightly. Before, the assertion ran inside the using block that disposed the bitmap. Now the size is copied out before disposal. That is harmless, because the tuple holds plain ints.

The camera path is only exercised through CameraPictureOverTheLimitIsRefused. There, a 1400 by 1400 noise picture at quality 100 is large enough to trigger picLimitLbl. Nothing shows that a camera picture within the limit actually reaches the backend, the stored user and the header. I add a test that writes a plain 400 by 400 gradient picture into DCIM, picks CameraText, confirms the crop and then makes the same checks as the gallery test does before its relaunch. The gradient image from Picture is smooth, with red fixed at 200, green following x % 256 and blue fixed at 40. Encoded as JPEG it is far smaller than the noise image, so it should pass the limit.

A camera test alone cannot tell whether the app really read the camera folder, because both sources could end up reading the same file. To make the source matter, the new test also writes a 300 by 200 picture into Pictures. If the camera choice is honoured, the uploaded square is 400 by 400, since the picture is already square. If the app took the gallery picture by mistake, the upload would be 200 by 200. With the present tests that mistake goes unnoticed. With the new one, Assert.Equal((400, 400), Uploaded("u-anna")) fails on it. This depends on the crop page keeping a square picture at full size. The gallery case suggests it does no rescaling, since 300 by 200 comes out as 200 by 200 and not something smaller.

In the refusal test, the only check after answering the picLimitLbl dialog is that the backend still has no Profile_Image. A faulty app could refuse the upload but still write a local path or a half-set value into the stored User row. I add a check that the single User row in the SQLite table still has a null Profile_Image, using the same SQLiteConnection pattern the file already uses. The user starts with no picture, as the removal test's first, failing removal shows, so null is the expected state. I leave out a check on the header URL, because its value before any upload is not pinned down anywhere I can rely on.

The removal test never removes a photo that the app uploaded. It first removes when there is nothing, and expects removePicFailedLbl. Then it writes a URL straight into the backend's users data and removes again, expecting removePicLbl. Because the picture never went through the app, the stored user and Helpers.GlobalConstants.UserImageUrl were never set. So the test cannot show whether removal clears them. After a real upload, a removal that only clears the backend would leave the header showing a dead picture, and the stored user would still point at it.

The new test uploads from the gallery as before. It keeps the backend URL that phone.WaitFor returns, the same way the gallery test keeps its UriImageSource, and waits until the header holds that URL. It then picks RemoveLbl and answers removePicLbl. After that it checks four things: the backend's Profile_Image is null, the header's URL is no longer the old one, the stored user's Profile_Image becomes null, and a second removal reports removePicFailedLbl, just as the first removal in the existing test does when nothing is set. For the header I check only that the URL is no longer the old one, not that it is null. The app may reasonably fall back to a placeholder, and nothing I know of fixes which one.

For the stored user I use phone.WaitFor instead of a direct assertion. The local update may land after the dialog, and the cache test already polls SQLite with WaitFor in the same way. I keep the connection open across the wait, as that test does.

Then the app is launched again. The gallery test shows that after a relaunch the profile picture appears as an Image whose source is a UriImageSource with the backend's address. After removal, no such image with the old address should be found. I call phone.Settle() before looking, so a late-loading image is not missed. I search for an Image whose UriImageSource address equals the old URL. I do not search for any URI image at all, because a placeholder could also be loaded from an address, and the narrower check says exactly what matters.

The cache test and the gallery relaunch check stay as they are. No existing assertion is dropped or loosened. The only moved check still compares the same size.

Stepping back, the file ends up with a symmetric set of cases: gallery in both orientations, camera accepted and camera refused, and removal of nothing, of a backend-only picture and of a real upload. Each of these checks the backend, the stored user and the header where that is meaningful. The helpers PickPhoto and Picture are reused unchanged, and the only new shared code is the size decoder, which both upload tests need.

@@ -52,14 +52,28 @@
         /// </summary>
         static string Picture(string user) => (string)Backend.Current.Data["users"].Single(u => (string)u["UID_User"] == user)["Profile_Image"];
 
-        [Fact]
-        public void ProfilePhotoFromTheGalleryIsCroppedAndUploaded()
-        {
-            using (var phone = SignInTests.SignedIn())
-            {
-                // A 300 by 200 picture, so the square crop is expected at the shorter side, 200 by
-                // 200.
-                Picture(phone, "Pictures", 300, 200);
+        /// <summary>
+        /// Decodes the picture the backend stores for one user and gives its size. The stored
+        /// picture is text with a prefix before the first comma, and the part after it is base64
+        /// image bytes; with no comma IndexOf gives -1, so the whole string is decoded.
+        /// </summary>
+        static (int Width, int Height) Uploaded(string user)
+        {
+            var uploaded = (string)Backend.Current.Data["pictures"][Picture(user)];
+            using (var square = SKBitmap.Decode(System.Convert.FromBase64String(uploaded.Substring(uploaded.IndexOf(',') + 1))))
+                return (square.Width, square.Height);
+        }
+
+        [Theory]
+        [InlineData(300, 200)]
+        [InlineData(200, 300)]
+        public void ProfilePhotoFromTheGalleryIsCroppedAndUploaded(int width, int height)
+        {
+            using (var phone = SignInTests.SignedIn())
+            {
+                // A landscape and a portrait picture; either way the square crop is expected at
+                // the shorter side, 200 by 200.
+                Picture(phone, "Pictures", width, height);
                 var tabs = phone.WaitForPage<TabsView>();
                 PickPhoto(phone, tabs, T.GalleryText);
                 var crop = phone.WaitForPage<PhotoCroppingPage>();
@@ -67,12 +81,7 @@
 
                 phone.WaitForPage<TabsView>();
                 phone.WaitFor(() => Picture("u-anna"), "the picture on the backend");
-                var uploaded = (string)Backend.Current.Data["pictures"][Picture("u-anna")];
-                // The stored picture is text with a prefix before the first comma, and the part
-                // after it is base64 image bytes; with no comma IndexOf gives -1, so the whole
-                // string is decoded.
-                using (var square = SKBitmap.Decode(System.Convert.FromBase64String(uploaded.Substring(uploaded.IndexOf(',') + 1))))
-                    Assert.Equal((200, 200), (square.Width, square.Height));
+                Assert.Equal((200, 200), Uploaded("u-anna"));
                 phone.WaitFor(() => Helpers.GlobalConstants.UserImageUrl == Picture("u-anna"), "the header's picture");
                 using (var db = new SQLiteConnection(phone.DatabasePath))
                     Assert.Equal(Picture("u-anna"), db.Table<User>().Single().Profile_Image);
@@ -94,6 +103,30 @@
         }
 
         [Fact]
+        public void CameraPictureUnderTheLimitIsUploaded()
+        {
+            using (var phone = SignInTests.SignedIn())
+            {
+                // A plain square camera picture is small enough to pass the limit and keeps its
+                // full size through the crop; the gallery holds a different picture, which would
+                // come out 200 by 200, so the size shows which source was used.
+                Picture(phone, "DCIM", 400, 400);
+                Picture(phone, "Pictures", 300, 200);
+                var tabs = phone.WaitForPage<TabsView>();
+                PickPhoto(phone, tabs, T.CameraText);
+                var crop = phone.WaitForPage<PhotoCroppingPage>();
+                phone.OnMain(() => Phone.Find<Button>(crop).SendClicked());
+
+                phone.WaitForPage<TabsView>();
+                phone.WaitFor(() => Picture("u-anna"), "the picture on the backend");
+                Assert.Equal((400, 400), Uploaded("u-anna"));
+                phone.WaitFor(() => Helpers.GlobalConstants.UserImageUrl == Picture("u-anna"), "the header's picture");
+                using (var db = new SQLiteConnection(phone.DatabasePath))
+                    Assert.Equal(Picture("u-anna"), db.Table<User>().Single().Profile_Image);
+            }
+        }
+
+        [Fact]
         public void CameraPictureOverTheLimitIsRefused()
         {
             using (var phone = SignInTests.SignedIn())
@@ -107,6 +140,9 @@
                 phone.Answer(T.picLimitLbl, T.OKLbl);
                 // The refused picture leaves the backend with no profile image.
                 Assert.Null(Picture("u-anna"));
+                // Nor is anything kept for the stored user on the phone.
+                using (var db = new SQLiteConnection(phone.DatabasePath))
+                    Assert.Null(db.Table<User>().Single().Profile_Image);
             }
         }
 
@@ -125,6 +161,41 @@
                 PickPhoto(phone, tabs, T.RemoveLbl);
                 phone.Answer(T.removePicLbl, T.OKLbl);
                 Assert.Null(Picture("u-anna"));
+            }
+        }
+
+        [Fact]
+        public void RemovingAnUploadedPhotoClearsItEverywhere()
+        {
+            using (var phone = SignInTests.SignedIn())
+            {
+                Picture(phone, "Pictures", 300, 200);
+                var tabs = phone.WaitForPage<TabsView>();
+                PickPhoto(phone, tabs, T.GalleryText);
+                var crop = phone.WaitForPage<PhotoCroppingPage>();
+                phone.OnMain(() => Phone.Find<Button>(crop).SendClicked());
+                phone.WaitForPage<TabsView>();
+                var url = phone.WaitFor(() => Picture("u-anna"), "the picture on the backend");
+                phone.WaitFor(() => Helpers.GlobalConstants.UserImageUrl == url, "the header's picture");
+
+                // The app's own upload is what the removal takes away: on the backend, in the
+                // stored user and in the header.
+                PickPhoto(phone, tabs, T.RemoveLbl);
+                phone.Answer(T.removePicLbl, T.OKLbl);
+                Assert.Null(Picture("u-anna"));
+                phone.WaitFor(() => Helpers.GlobalConstants.UserImageUrl != url, "the header without the picture");
+                using (var db = new SQLiteConnection(phone.DatabasePath))
+                    phone.WaitFor(() => db.Table<User>().Single().Profile_Image == null, "the stored user without the picture");
+
+                // With the picture gone, removing again reports that it failed.
+                PickPhoto(phone, tabs, T.RemoveLbl);
+                phone.Answer(T.removePicFailedLbl, T.OKLbl);
+
+                // Started again, the app shows no image from the removed picture's address.
+                phone.Launch();
+                tabs = phone.WaitForPage<TabsView>();
+                phone.Settle();
+                Assert.Null(Phone.Find<Image>(tabs, i => (i.Source as UriImageSource)?.Uri.ToString() == url));
             }
         }
 
